File-based sections turn away files they should take, and sometimes file one under the wrong domain. A certificate named cert.CER is refused as incompatible when the domain lists "cer", although case carries no meaning in Windows file names. When several domains in a section allow the same extension, the first one wins even if it checks nothing and a later one would recognise the file's content. Extensions should match regardless of case, a domain that recognises the content should take precedence, and the list of allowed extensions should not repeat one that differs only in case.

A file-based section has to decide which of its domains receives a file, and today that decision is a loop inside AddNewPayload. It takes the extension from the local path, strips the leading dot and walks Domains in enumeration order. The first entry whose AllowedFileExtensions contains the extension, and whose AllowedDataSignatures either is null or matches the file, gets the payload, and the loop breaks. Two things in that loop are too crude for the files people actually hand over.

The first is the comparison. Contains(fileExtension) is an ordinary string lookup, so it is sensitive to case. On Windows, upper-case extensions are common, particularly on files exported by older tools, and the file system treats both spellings as the same. The main window passes in paths from an open-file dialog and from drag and drop, so whatever casing is on disk arrives here untouched.

Take a section whose only domain lists "cer" and no signatures, and the file cert.CER with some content. Under the present lines fileExtension is "CER", the lookup is false, no domain is chosen, newPayload stays null, and the user gets the FileIncompatible error with a return value of false. With a comparison that ignores case, the same file matches "cer", the domain is chosen and profile.AddNewPayload is called with it.

The second weakness is the order. A domain without signatures accepts on the extension alone, which is a weak statement, yet if it comes first it ends the search before a later domain can look at the content. The result therefore depends on which domain was added to the section first, which has nothing to do with what the file is.

Suppose domain A lists "cer" with no signatures and domain B lists "cer" with signatures, and cert.cer carries one of B's signatures. With A ahead of B, the present loop gives the file to A and never consults B. With B ahead of A it goes to B. I want B in both cases. If the content does not carry any of B's signatures, A remains the right answer in both orders, because it is the only domain that accepts the file at all.

So I rank the outcome per domain rather than treating it as yes or no. There are three levels: none, extensionOnly and signature, declared from weakest to strongest so that they compare directly. The search keeps the best match so far and replaces it only on a strictly stronger one. That strictness matters: between two domains of equal strength the earlier one still wins, which is what the loop does now, so the sections that are not ambiguous in this particular way keep their present choice.

I considered two passes over Domains, one for signatures and one for extensions. It would work, but it repeats the extension test and spreads the rule over two loops. I also considered sorting the domains so that those with signatures come first, but the enumeration order of Domains is used for more than files, for instance for the first domain that a non-file payload takes, and I do not want file handling to disturb that. A single pass with a ranked result stays local.

For the comparison I use StringComparer.OrdinalIgnoreCase rather than lowering both sides. Lowering with the current culture can go wrong on letters such as the Turkish i, and an extension is an identifier, not text in a language. The comparer sits in one static field, because the matching and the list of allowed extensions need to agree on what counts as the same extension.

That list is the other place with the same assumption. GetAllowedFileExtensions removes duplicates by exact comparison, so two domains listing "cer" and "CER" yield both, and the main window composes the dialog filter from that result. Once the matcher regards them as one extension, listing both is noise. I keep the first spelling seen and the first-seen order, so a section whose domains already agree on casing gets the same list as before.

A stricter reading must stay strict. A domain that lists signatures and does not find one in the file yields none, not extensionOnly. Falling back to the extension there would let a mislabelled file into a domain that explicitly asked for a check. Likewise, a file whose extension no domain lists is still refused even if some signature would fit; the extension remains the entry condition, and the signature only confirms it.

The empty or unreadable file is unaffected. The size test around the matching stays, so with a size of 0 the search is never started, newPayload remains null and the same error appears. A file without an extension produces an empty string, which would match only a domain that lists an empty string, exactly as now.

There is one cost. When an extension-only domain comes first, the search now goes on and may call Utilities.IsFileHavingAnySignature for later domains that allow the extension, where it used to stop. That probably reads only the start of the file, and the search ends at the first confirmed signature, so it should not be noticeable for a single import. Whether that helper throws on a file locked by another process still has to be checked, since such a call can now happen where it previously did not.

Structurally, I move the decision out of AddNewPayload into a method that picks the domain and a small one that judges a single domain. AddNewPayload then only asks for a domain and creates the payload if there is one, which removes the duplicated calls to profile.AddNewPayload in the two branches. Its signature and return values stay as they are, so the calls from the main window need no attention. The comments on Domains and on the extension list need to reflect the new rules.

Tests should pin down the choice through AddNewPayload with small temporary files: an upper-case extension is accepted; a signature domain wins over an extension-only one in both insertion orders; a failed signature falls through to the extension-only domain; two equal matches go to the first. On the refusal side, a failed signature with no other domain and an unlisted extension should both return false. For GetAllowedFileExtensions, "cer" followed by "CER" should give just "cer".

@@ -6,7 +6,9 @@
  * cleared once it has no payload controllers left. Because the controller property has a change
  * callback, setting or clearing it recomputes the group row, which moves the section between the
  * configured and available groups. Validation and field display settings are cached here and
- * pushed into whichever controller exists or is created later.
+ * pushed into whichever controller exists or is created later. A file added to a file-based section
+ * goes to the domain that recognises its content, or failing that to one that allows its extension;
+ * extensions are compared without regard to case.
  */
 using DevKit;
 using System;
@@ -60,6 +62,12 @@
         private static string OnLabel = MainStrings.SupervisionRequiredOn_Payload_Label;
         private static string MixedSupervisionRequirements = MainStrings.MixedSupervisionRequirements_Payload_Label;
 
+        /// <summary>
+        /// Shared by the file matching and by GetAllowedFileExtensions, so both agree on which
+        /// extensions are the same. Windows file names carry no meaning in their case.
+        /// </summary>
+        private static readonly StringComparer FileExtensionComparer = StringComparer.OrdinalIgnoreCase;
+
         
 
         /// <summary>
@@ -67,6 +75,27 @@
         /// payloads and never get a controller from PayloadAdded.
         /// </summary>
         public enum Kinds { standard, unfamiliar }
+
+        /// <summary>
+        /// How strongly a domain accepts a given payload file. The values are ordered from weakest
+        /// to strongest, so two matches can be compared directly.
+        /// </summary>
+        private enum FileMatch
+        {
+            /// <summary>
+            /// The extension is not allowed, or the domain lists data signatures and the file has
+            /// none of them.
+            /// </summary>
+            none,
+            /// <summary>
+            /// The extension is allowed, and the domain lists no data signatures to check.
+            /// </summary>
+            extensionOnly,
+            /// <summary>
+            /// The extension is allowed, and the file has one of the domain's data signatures.
+            /// </summary>
+            signature
+        }
 
         /// <summary>
         /// The validation settings restrict the validation of the fields. E.g.the payload will not get validated for invalid inputs in status bar if these "setting" restrict valdiation for that section/setting.
@@ -178,7 +207,8 @@
         
         /// <summary>
         /// Keyed by DomainString, so adding a domain with the same string replaces the earlier
-        /// entry.
+        /// entry. When a file fits several domains equally well, the first in enumeration order
+        /// receives it.
         /// </summary>
         public Dictionary<string, PFMDomain> Domains { get; private set; } = new Dictionary<string, PFMDomain>();
         public uint SortPriority { get; private set; } = 999;
@@ -380,7 +410,8 @@
         /// <summary>
         /// Returns false when CanAddPayload is false, when a file-based section gets no URI, or
         /// when no domain accepts the file (after an error box). On the non-file path it returns
-        /// true even if no payload was created.
+        /// true even if no payload was created. FindDomainForFile decides which domain receives a
+        /// file.
         /// </summary>
         public bool AddNewPayload(Model.Profile profile, Uri filePayloadUri = null)
         {
@@ -414,33 +445,11 @@
 
                 if(fileSize != 0)
                 {
-                    // The leading dot is removed, so "cert.cer" gives "cer", which must match an
-                    // allowed extension string exactly.
-                    var fileExtension = System.IO.Path.GetExtension(fileUri.LocalPath).TrimStart(new char[] { '.' });
-                    // The first domain in enumeration order that matches the extension and, if it
-                    // lists any, one of the data signatures receives the file.
-                    foreach (var domainEntry in Domains)
+                    // Null means that no domain of this section accepts the file.
+                    var fileDomain = FindDomainForFile(fileUri);
+                    if (fileDomain != null)
                     {
-                        var pfmDomain = domainEntry.Value;
-                        if (pfmDomain.PayloadFileDataSubkeyPrototype?.AllowedFileExtensions?.Contains(fileExtension) == true)
-                        {
-                            if(pfmDomain.PayloadFileDataSubkeyPrototype?.AllowedDataSignatures is var allowedDataSignatures && allowedDataSignatures != null)
-                            {
-                                // If the signatures do not match, only this domain is skipped and
-                                // the search moves to the next domain.
-                                if(!Utilities.IsFileHavingAnySignature(fileUri, allowedDataSignatures))
-                                {
-                                    continue;
-                                }
-                                newPayload = profile.AddNewPayload(pfmDomain, fileUri);
-                                break;
-                            }
-                            else
-                            {
-                                newPayload = profile.AddNewPayload(pfmDomain, fileUri);
-                                break;
-                            }
-                        }
+                        newPayload = profile.AddNewPayload(fileDomain, fileUri);
                     }
                 }
 
@@ -478,6 +487,69 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the domain that receives the file, or null if none accepts it. A domain that
+        /// recognises the content by a data signature wins over one that only allows the
+        /// extension, whatever their order. Example: domain A allows "cer" without signatures and
+        /// domain B allows "cer" with signatures; a file with one of B's signatures goes to B, any
+        /// other "cer" file goes to A.
+        /// </summary>
+        private PFMDomain FindDomainForFile(Uri fileUri)
+        {
+            // The leading dot is removed, so "cert.cer" gives "cer".
+            var fileExtension = System.IO.Path.GetExtension(fileUri.LocalPath).TrimStart(new char[] { '.' });
+
+            PFMDomain bestDomain = null;
+            var bestMatch = FileMatch.none;
+            foreach (var pfmDomain in Domains.Values)
+            {
+                var match = MatchFile(pfmDomain, fileUri, fileExtension);
+
+                // Only a strictly stronger match replaces the current one, so the earlier of two
+                // equal domains is kept.
+                if (match > bestMatch)
+                {
+                    bestDomain = pfmDomain;
+                    bestMatch = match;
+                }
+
+                // Nothing is stronger than a matching signature, so the file need not be checked
+                // against the remaining domains.
+                if (bestMatch == FileMatch.signature)
+                {
+                    break;
+                }
+            }
+
+            return bestDomain;
+        }
+
+        /// <summary>
+        /// Judges a single domain. The extension is always required. A domain that lists data
+        /// signatures never falls back to the extension alone when none of them is found.
+        /// </summary>
+        private static FileMatch MatchFile(PFMDomain pfmDomain, Uri fileUri, string fileExtension)
+        {
+            var allowedFileExtensions = pfmDomain.PayloadFileDataSubkeyPrototype?.AllowedFileExtensions;
+            if (allowedFileExtensions?.Contains(fileExtension, FileExtensionComparer) != true)
+            {
+                return FileMatch.none;
+            }
+
+            var allowedDataSignatures = pfmDomain.PayloadFileDataSubkeyPrototype?.AllowedDataSignatures;
+            if (allowedDataSignatures == null)
+            {
+                return FileMatch.extensionOnly;
+            }
+
+            // The file is read only after its extension has been accepted.
+            if (Utilities.IsFileHavingAnySignature(fileUri, allowedDataSignatures))
+            {
+                return FileMatch.signature;
+            }
+            return FileMatch.none;
         }
 
         /// <summary>
@@ -550,7 +622,8 @@
 
         /// <summary>
         /// Builds the union of the domains' allowed extensions in first-seen order, with duplicates
-        /// removed by exact string comparison.
+        /// removed without regard to case. The first spelling is kept, so "cer" followed by "CER"
+        /// gives only "cer".
         /// </summary>
         public List<String> GetAllowedFileExtensions()
         {
@@ -563,7 +636,7 @@
                 {
                     foreach (var domainExt in domainAllowed)
                     {
-                        if (!allowedExtensions.Contains(domainExt))
+                        if (!allowedExtensions.Contains(domainExt, FileExtensionComparer))
                         {
                             allowedExtensions.Add(domainExt);
                         }
